On the crew list tab, only the crew members present when the tab opens are listened to. Someone who joins the list afterwards can be edited without the tab telling its owner to re-evaluate commands, so the save state can lag behind. Crew who leave the list, or whose tab has been cleaned up, should stop triggering that re-evaluation.

The constructor walks CrewItems once and attaches item_PropertyChanged to whatever is in it at that moment. Nothing in that block reacts when the collection changes later, so the subscriptions are a snapshot of the opening list. Cleanup has the mirror problem: it cleans the collection and sets CrewItems to null, but never detaches the handlers, so a crew item that outlives the tab can still reach the owner's callback through it. That matters because the owner replaces its EditCrew tab with a fresh instance, passing a callback that calls its own RaiseCommandChanges.

Take a job that opens with crew A and B. Today both are hooked; if C is added and then edited, the tab's handler does not run for C, and if A is removed and then changed, it still does. With the new behaviour the tracked set goes from A, B to A, B, C on the add, so an edit of C invokes RaiseCommandChanges, and after the removal it is B, C, so A goes quiet. After Cleanup the tracked set is empty and none of them calls back.

I want to follow the collection's own change notification and rebuild the subscriptions each time. Hooking only NewItems and unhooking only OldItems looks cheaper, but a Reset, which is what clearing an observable collection raises, carries no old items, so cleared crew would stay attached. Keeping a small list of what is currently hooked lets me detach exactly those and attach the current contents, whatever the action was. It also rules out this tab hooking the same item twice. Crew lists are short, so rebuilding costs nothing worth worrying about.

The collection type is most likely observable, since it backs a list on screen, but that still has to be checked. I therefore test for INotifyCollectionChanged with a cast instead of assuming it; if it is absent, the opening crew are still hooked as they are now. The collection may also do something with its own copy of the callback when crew change. If so, the owner could re-evaluate twice for one edit, which should be harmless. I do not raise the callback from the collection handler itself, because adding or removing is probably the collection's business and this gap is about later edits. In Cleanup the detaching has to come before CrewItems.Cleanup, otherwise clearing the list there could trigger a pointless rebuild. The visible effect is that property changes made during that cleanup no longer reach the owner through this tab.

Tests should count callback invocations. An edit to a crew member from the opening list and an edit to one added later should both notify; an edit to a removed one should add nothing, and the same goes for crew dropped by clearing the whole list. A last case should hold on to a crew item, call Cleanup, change the item and expect no further call.

@@ -26,6 +26,9 @@
         /// </summary>
         public System.Action RaiseCommandChanges;
         private string _vesselId;
+        // Crew entries that currently have item_PropertyChanged attached.
+        private readonly System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged> _trackedCrew =
+            new System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged>();
         private CrewListCollectionViewModel _crewItems;
         private Common.Module.ViewModelBase.JSAJobDetailViewModel _sharedObject;
         #endregion
@@ -59,10 +62,12 @@
 
             // Handlers are attached before RaiseCommandChanges is assigned below; this still works
             // because item_PropertyChanged reads the field each time it fires.
-            if (CrewItems != null)
-                if (CrewItems.Any())
-                    foreach (var crew in CrewItems)
-                        crew.PropertyChanged += item_PropertyChanged;
+            TrackCrew();
+
+            // Crew can join or leave while the tab is open, so the handlers follow the collection.
+            var crewChanges = CrewItems as System.Collections.Specialized.INotifyCollectionChanged;
+            if (crewChanges != null)
+                crewChanges.CollectionChanged += CrewItems_CollectionChanged;
 
             RaiseCommandChanges = raiseCommandChanges;
             SharedObject = sharedObject;
@@ -130,12 +135,39 @@
 		{
 			if (CrewItems != null)
 			{
+				var crewChanges = CrewItems as System.Collections.Specialized.INotifyCollectionChanged;
+				if (crewChanges != null)
+					crewChanges.CollectionChanged -= CrewItems_CollectionChanged;
+				UntrackCrew();
+
 				CrewItems.Cleanup();
 				CrewItems = null;
 			}
 
 			base.Cleanup();
 		}
+
+		private void CrewItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			// A Reset does not carry the removed entries, so the handlers are always rebuilt in full.
+			TrackCrew();
+		}
+
+		private void TrackCrew()
+		{
+			UntrackCrew();
+			foreach (System.ComponentModel.INotifyPropertyChanged crew in CrewItems)
+			{
+				crew.PropertyChanged += item_PropertyChanged;
+				_trackedCrew.Add(crew);
+			}
+		}
+
+		private void UntrackCrew()
+		{
+			_trackedCrew.ForEach(x => x.PropertyChanged -= item_PropertyChanged);
+			_trackedCrew.Clear();
+		}
         #endregion
 
     }
